Clicking the task or skill completion popup does nothing while its main display time is running; a click only counts in the last half second before the popup vanishes anyway. Players finishing several things in a row have to sit through each one. A click on either popup should close it straight away at any point, bring the cursor back and let what follows proceed. Popups nobody clicks should keep their present timing.

Both completion popups already carry a click handler that destroys them, so dismissing by click is clearly intended. The trouble is when the handler is attached. show_complete_task waits 1.3 seconds, schedules destruction 0.5 seconds later, and only then adds the listener. show_complete_skill waits 1.2 seconds, adds the listener, and then schedules destruction 0.5 seconds later. For most of the popup's life the Button has no listener from this code, and the cursor is hidden as well.

Attaching the listener before the wait is necessary but not sufficient. With a fixed WaitForSeconds, a click would destroy the popup while the coroutine slept on, so the cursor would stay hidden for the rest of the time, and in the task case the is_freshcd reset and the list rebuild its comment announces would be held back too. The wait itself has to end when the popup goes. Since both coroutines need the same behaviour, I put listener, wait, destruction and cursor in one helper coroutine that takes the popup and its display time, and each caller yields on it.

The helper loops frame by frame until the time is used up or the popup compares equal to null, which is how Unity reports a destroyed object. That makes a separate clicked flag unnecessary. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an unclicked popup keeps its timing to within about a frame. After the loop, the delayed destroy runs only if the popup still exists. The listener stays attached through the final half second, so late clicks work as they do now.

Take a task popup clicked at 0.4 seconds. Today nothing happens and it disappears at about 1.8 seconds; with the helper it is destroyed at 0.4 seconds, and the cursor and the follow-up work come on the next frame. A skill popup clicked at 0.4 seconds goes just as quickly instead of lasting about 1.7 seconds. With no click, the totals remain about 1.8 and 1.7 seconds. A click at 1.5 seconds closes either one immediately, before and after.

I keep the Input.GetMouseButtonUp(0) check, so keyboard submit still does not dismiss anything. The click that triggers a popup should not close it either, because a Button click needs press and release on the same object. The cursor stays hidden during the popup's main display time, so it still has to be checked that the Button covers enough of the screen to be hit comfortably. Two overlapping popups still share one cursor state, and closing the first shows the cursor while the second is up. A test should pin down an early click, a late click and no click for both popups, and confirm that for tasks the code after the wait runs exactly once in each case.

@@ -268,24 +268,11 @@
         GameObject thisGameObject = Instantiate(complete_task_gameobject, gameObject.transform.position, Quaternion.identity, this.transform);
         thisGameObject.transform.Find("Panel/Text").GetComponent<Text>().text = thisTask.name;
         playereffect_show_item(thisTask.reward_effect, thisGameObject.transform.Find("Panel"));
-        // The cursor is hidden while the popup shows for 1.3 seconds.
+        // The cursor is hidden while the popup shows, for 1.3 seconds or until it is clicked.
         Cursor.visible = false;
 
-        yield return new WaitForSeconds(1.3f);
-
-
-        // The popup is destroyed 0.5 seconds later, so it lasts about 1.8 seconds in all.
-        Destroy(thisGameObject.gameObject, 0.5f);
-        Cursor.visible = true;
-        // The listener can act only in that last 0.5 seconds, and only in a frame where the mouse
-        // button was released.
-        thisGameObject.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                Destroy(thisGameObject.gameObject);
-            }
-        });
+        // Without a click the popup lasts about 1.8 seconds in all.
+        yield return StartCoroutine(wait_complete_popup(thisGameObject, 1.3f));
         // is_freshcd is cleared before init_itemlist rebuilds the task list.
         item_manager_task.InstancManager.is_freshcd = false;
 
@@ -295,7 +282,7 @@
     }
     /// <summary>
     /// Uses the task popup prefab with the skill background sprite swapped in. It shows for 1.2
-    /// seconds and then for 0.5 seconds more.
+    /// seconds and then for 0.5 seconds more, unless a click closes it first.
     /// </summary>
     IEnumerator show_complete_skill(skill thisskill)
     {
@@ -308,19 +295,33 @@
         // The skill's reward_id is used as the player_effect row id.
         playereffect_show_item(thisskill.reward_id, thisGameObject.transform.Find("Panel"));
         Cursor.visible = false;
-        yield return new WaitForSeconds(1.2f);
-
-        thisGameObject.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                Destroy(thisGameObject.gameObject);
-            }
-        });
-        Destroy(thisGameObject, 0.5f);
-        Cursor.visible = true;
+        yield return StartCoroutine(wait_complete_popup(thisGameObject, 1.2f));
         // This wait only keeps the coroutine alive, and nothing follows it.
         yield return new WaitForSeconds(5f);
+    }
+
+    //等待弹窗显示结束，点击弹窗可提前关闭
+    IEnumerator wait_complete_popup(GameObject popup, float time)
+    {
+        popup.GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                Destroy(popup);
+            }
+        });
+        // A clicked popup compares equal to null from the next frame on, which ends the wait.
+        float passed = 0f;
+        while (popup != null && passed < time)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        if (popup != null)
+        {
+            Destroy(popup, 0.5f);
+        }
+        Cursor.visible = true;
     }
 
 
